Numbering rooms by level fails badly on ordinary mistakes in the dialog. If the start value is empty or not a number, clicking Start throws an unhandled exception. The same happens if the checked level has no rooms in the list. If no level is checked, the click opens and commits an empty transaction and nothing tells the user why nothing changed. Each of these cases should end with a clear message and leave the model untouched. Valid input must keep producing exactly the same room numbers as today.

Start_Click turns the start text into a number with System.Convert.ToDouble, after swapping dots for commas. Whatever is typed goes straight into that call. An empty box or text like "abc" raises a FormatException. Nothing in the handler catches it, so the exception escapes the click event of a dialog that probably runs inside the host application. That is the first and most likely failure, because the box starts empty and a user can press Start before typing anything.

The second failure is already described in a comment in the transaction loop: a checked level that has no key in levelToRooms makes the indexer throw. The keys come only from the rooms passed to the constructor, while the radio buttons come from every level. So any level without rooms, such as a roof or site level, is a trap. The throw happens after tr.Start, so the using block disposes the transaction and nothing is written. Even so, the user sees an exception instead of an explanation.

The third case is quieter. If no radio button is checked, selectedLevels is empty. The handler still starts "Set Number", commits it with no changes and refreshes _allRoomsView. Nothing tells the user that a level has to be chosen.

For the parse, I switch to Double.TryParse on the same replaced string. It uses the current culture and the same number styles as Convert.ToDouble, so every value that parses today parses the same way and the comma-based fraction logic further down is unaffected. The existing comment about dots becoming commas stays true. I also reject NaN and infinities, because the culture's NaN and infinity symbols parse successfully. Neither gives a meaningful room number, and the fraction arithmetic would produce garbage from them. On failure the handler shows a warning and returns before any transaction starts. I prefer this to wrapping the whole handler in a try/catch, which would also swallow genuine API errors from the parameter writes.

For levels without rooms, I compute the list of checked level names that have no key, before the transaction starts. If no level is checked at all, the user gets a "select a level" warning and the handler returns. If every checked level has no rooms, the user gets a warning naming them and the handler returns, again without opening a transaction. The radio buttons all sit in one panel, so in practice at most one level is checked and these two checks cover the real cases. The loop is written over a list, though, so I keep it general: inside the transaction the lookup becomes TryGetValue and a missing level is skipped with continue. After the commit and refresh, any skipped names are reported in an information message. The comment above the lookup currently says the indexer throws. It has to change to say that such a level is skipped and reported.

Some things stay as they are. The grouping loop, the per-room fraction and step computation and the write of ROOM_NUMBER are all unchanged, so the numbering order and values for valid input do not move. The constructor is untouched, so the caller that builds the window with levels, rooms, doc and AllRoomBox keeps working. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Concretely, with the start text "1.05" and a checked level holding three rooms, the present code writes 1.05, 1.06 and 1.07, and the new code writes the same three values. With an empty start box the present code throws a FormatException from Convert.ToDouble. The new code shows "Enter a start number such as 1 or 1.05." and returns, with no transaction and no refresh. With a valid start and a checked level that has no rooms, the present code throws KeyNotFoundException inside the transaction. The new code names that level in a warning and returns before the transaction starts.

A test should pin down these cases: empty, non-numeric and "NaN" start texts produce a warning and leave the room numbers untouched; no checked level produces a warning and no transaction; a checked level absent from the grouping is reported rather than thrown; and the 1.05 and whole-number sequences stay identical to today's output.

@@ -45,7 +45,14 @@
         {
             // Dots become commas before the current-culture parse, so the start value is read with
             // a comma decimal separator.
-            Double firstNumber = System.Convert.ToDouble(StartNumberValueView.Text.Replace(".", ","));
+            Double firstNumber;
+            if (!Double.TryParse(StartNumberValueView.Text.Replace(".", ","), out firstNumber)
+                || Double.IsNaN(firstNumber) || Double.IsInfinity(firstNumber))
+            {
+                MessageBox.Show("Enter a start number such as 1 or 1.05.", "Set Number",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Dictionary<string,List<Element>> levelToRooms = new Dictionary<string, List<Element>>();
             foreach(Room room in allRooms)
             {
@@ -72,6 +79,22 @@
                 }
             }
 
+            if (selectedLevels.Count == 0)
+            {
+                MessageBox.Show("Select a level to number.", "Set Number",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Checked levels with no rooms in the list have no key in levelToRooms.
+            List<string> emptyLevels = selectedLevels.Where(name => !levelToRooms.ContainsKey(name)).ToList();
+            if (emptyLevels.Count == selectedLevels.Count)
+            {
+                MessageBox.Show("The selected level has no rooms to number: " + string.Join(", ", emptyLevels), "Set Number",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             using (Transaction tr = new Transaction(doc))
             {
                 tr.Start("Set Number");
@@ -79,8 +102,12 @@
                 foreach (string selectedLevel in selectedLevels)
                 {
                     // A checked level is looked up by name; a level with no rooms in the list has
-                    // no key here, and the indexer throws.
-                    List<Element> levelRooms = levelToRooms[selectedLevel];
+                    // no key here and is skipped, and it is reported once the transaction ends.
+                    List<Element> levelRooms;
+                    if (!levelToRooms.TryGetValue(selectedLevel, out levelRooms))
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < levelRooms.Count(); i++)
                     {
                         Room room = levelRooms[i] as Room;
@@ -115,6 +142,11 @@
                 tr.Commit();
             }
             _allRoomsView.Items.Refresh();
+            if (emptyLevels.Count > 0)
+            {
+                MessageBox.Show("These levels have no rooms and were skipped: " + string.Join(", ", emptyLevels), "Set Number",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         
     }
